The compass check can only be trusted the first time it runs. The reading counter is never reset, so running the check again on the same page reports success on the very first new reading. Each run also attaches the reading handler once more, so every reading is counted twice or more, and success can be reported more than once. Reaching success stops the compass but leaves the handler attached. Every run of the check should need its own full set of readings and report success exactly once. Otherwise a retry proves nothing about the sensor.

Today `Do` stops a compass that is already monitoring, starts it at `_speed` and then subscribes `Compass_ReadingChanged`. The handler copies `HeadingMagneticNorth` into `Model.North` and increments `_readingCount`. Once the count exceeds 100 it stops the compass if it is still monitoring and calls `Success`. Only `OnNavigatedFrom` and the finalizer ever remove the handler. The field comment even says the count is never reset.

That causes three faults, and all of them show up when `Do` runs more than once on the same view model instance. A test base class probably offers a retry or re-run that calls `Do` again, so this is a realistic path. First, `_readingCount` keeps its old value, so a second run starts at 101 or more and passes the check on its first reading. Second, `Do` uses `+=` without a matching `-=`, so each run stacks one more subscription on the static `Compass.ReadingChanged` event. Third, the success branch stops the sensor but keeps the handler, so the subscription survives until the user leaves the page.

Here is a concrete case. The first run receives 101 readings and reports success. It stops the compass but stays subscribed. The user runs the check again. `Do` finds the compass not monitoring, starts it and subscribes a second time. The first new reading calls the handler twice, so the count goes to 102 and then 103. Both calls pass the `> 100` test, so `Success` is called twice from a single reading. Under the new code the same second run resets the count to 0 and keeps exactly one subscription. Success arrives on the 101st reading of that run, just as on the first run.

I want one place that brings the sensor to rest: stop it if it is monitoring, and detach the handler. `OnNavigatedFrom` already does exactly these two things inline, so I move them into a private `StopCompass` method and call it from there, with no change in behaviour on navigation. The success branch calls it instead of its bare stop, so the handler goes away as soon as the check has passed. `Do` calls it in place of its own stop-if-monitoring block and then resets `_readingCount` to 0 before starting. Detaching before attaching makes the `+=` that follows idempotent. Removing a handler that is not subscribed is harmless on a .NET event, so calling `StopCompass` on a first run costs nothing.

I considered only guarding the `+=` with a flag, or only resetting the counter in the success branch. Either one fixes part of the problem. Neither covers a run that ends by navigation and then starts again, or a run abandoned halfway and restarted. Resetting at the start of each run, and always pairing the stop with the unsubscribe, covers every ordering. I also keep the `> 100` threshold. Success still comes on the 101st reading of a run, whatever the heading values are, and the comment that says so stays true.

On edge cases: if `Compass.Start` throws, the handler has not been subscribed yet, because the `+=` follows the start. The catch blocks report as before, and the count is left at 0, which is harmless. If the permission is denied, the callback never runs and nothing changes. A reading in flight when the handler is detached might still arrive once. Any reading raised after the unsubscribe no longer reaches the handler, so success cannot be reported again by a trailing stream of readings. The finalizer keeps its own unsubscribe unchanged.

The field comment has to change, because it would now be false. It should say that the count covers the readings since the last start by `Do`. The comment in `Do` about stopping a running compass first still holds. I extend it to say that the handler is detached too, and why.

A test should call `Do` twice on one instance. It should feed 101 readings per run and assert exactly one `Success` per run. It should also assert that the second run does not succeed before its 101st reading. A further check is that `OnNavigatedFrom` still leaves the compass stopped with no handler attached.

@@ -21,7 +21,8 @@
     public class CompassViewModel : TestViewModelBase<CompassDto>
     {
         /// <summary>
-        /// Counts every reading received since construction; it is never reset.
+        /// Counts the readings received since the compass was last started by Do; it is reset
+        /// on every start so that a repeated check needs its own full set of readings.
         /// </summary>
         private int _readingCount;
         private SensorSpeed _speed = SensorSpeed.UI;
@@ -49,11 +50,10 @@
                 try
                 {
                     // Starting a compass that is already monitoring throws, so a running one is
-                    // stopped first.
-                    if (Compass.IsMonitoring)
-                    {
-                        Compass.Stop();
-                    }
+                    // stopped first. The handler is detached as well, so that a repeated check
+                    // neither subscribes twice nor carries over the count of an earlier run.
+                    StopCompass();
+                    _readingCount = 0;
                     Compass.Start(_speed);
                     Compass.ReadingChanged += Compass_ReadingChanged;
                 }
@@ -78,13 +78,21 @@
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
+            StopCompass();
+
+            base.OnNavigatedFrom(parameters);
+        }
+
+        /// <summary>
+        /// Stops the compass if it is running and detaches the reading handler.
+        /// </summary>
+        private void StopCompass()
+        {
             if (Compass.IsMonitoring)
             {
                 Compass.Stop();
             }
             Compass.ReadingChanged -= Compass_ReadingChanged;
-
-            base.OnNavigatedFrom(parameters);
         }
 
         private void Compass_ReadingChanged(object sender, CompassChangedEventArgs e)
@@ -96,10 +104,9 @@
             // values are.
             if (_readingCount > 100)
             {
-                if (Compass.IsMonitoring)
-                {
-                    Compass.Stop();
-                }
+                // The handler is detached together with the stop, so readings raised
+                // afterwards cannot report success a second time.
+                StopCompass();
                 Success(LocalizeService.Localize(AppResources.YourCompassSeemsToBeWorking), null);
             }
         }
